The test base can only click an inventory slot: move the mouse there, press, release and fire the slot's button. Moving an item by dragging it from one slot onto another, or out of the inventory onto the screen, has no helper. Each test that wants this must hand-write the mouse moves and frames. Also, a held modifier key is not released if the click throws partway. Tests need a drag gesture that starts on a slot and ends on another slot or a screen point, optionally with a modifier key, and the key must always be released afterwards.

Today the only pointer gesture on an inventory slot is `Click`. It presses the modifier key if one is given, moves `Mouse.current` to the slot's `transform.position`, presses the left button, runs one `Frame`, releases, invokes the slot's `Button.Click()`, and finally releases the modifier. That covers clicking and shift-clicking. It does not cover a press on one slot and a release somewhere else, which is how an inventory item is most plausibly carried between slots or thrown out. A test that wants this must copy the move, press, frame and release sequence by hand. Each copy then picks its own number of frames and may or may not hold a key.

There is a second, smaller weakness in `Click`. The modifier release is the last statement, with no protection. If `slot.GetComponent<Button>()` or the click handler throws, the key stays pressed on `Keyboard.current`. `Host.Reset` in `Dispose` probably clears input state between tests. Within a test, though, nothing guarantees it, and a helper that holds a key should let go of it however it exits.

My plan is to hold the "modifier around some input" logic in one small private helper, `Holding`. It does nothing extra for `Key.None`. For any other key it presses the key, runs the input, and releases the key in a `finally`. `Click` keeps its signature and its exact order of operations, just wrapped in `Holding`. A left click from `InventoryTests`, such as `Click(Gear(gear))`, goes through `Key.None` and does what it did before: move, press, frame, release, button click.

For the drag I add two protected helpers. `DragTo(from, position, modifier)` presses on the source slot and releases at any screen point. `Drag(from, to, modifier)` is the slot-to-slot case and calls `DragTo` with the target slot's `transform.position`. The screen-point form matters because dropping an item outside the inventory panel has no slot to aim at. I type the position as `Vector3`, because `Mouse.current.Move` is already called with `transform.position` in this file. That keeps the call shape identical and needs no new import beyond `UnityEngine`, which is already there.

The drag sequence is: move to the source, press the left button, `Frame()`, move to the destination, `Frame()`, release, `Frame()`. The frame after the press lets the slot notice the press while the pointer is over it. The frame after the move lets the UI see the pointer over the target while the button is still held. The final frame lets the drop be handled before the test inspects the inventory. Unlike `Click`, the drag does not call `Button.Click()`. A press on one slot and a release on another is not a click. Firing the source button's click would probably make the game treat the gesture as a click as well. The drag relies only on the simulated mouse, and the slot UI probably reads that when it handles press and release.

Two example calls show the difference. `Click(slot, Key.LeftShift)` behaves the same before and after: shift down, move, press, one frame, release, click, shift up. If the click throws, shift is now still released. `Drag(slotA, slotB)` cannot be expressed today without hand-written input. Afterwards it yields the pointer at slotA with the left button down for one frame, the pointer at slotB still held for one frame, and a release there followed by a frame. That is three frames in total, so 0.06 seconds of simulated time given `Frame`'s 0.02 step. `DragTo(slotA, Vector3.zero)` is the same gesture ending at the screen origin.

Edge cases: dragging a slot onto itself is allowed and amounts to a slow click without the `Button` event, which is a legitimate thing for a test to check. Passing `Key.None` must not touch the keyboard at all, and `Holding` keeps that path free of any press or release. Nothing else in the base class has to change. `Frame`, `Run`, `Errors` and `Dispose` stay as they are, and the existing `Click` overload in `BuildingTests` takes a `ButtonControl`, so it does not clash with the new names.

Inventory tests built on this should check that dragging a filled slot onto an empty one moves the item and leaves the source empty. They should also check that a drag with a modifier key leaves `Keyboard.current` with that key released afterwards, and that `Errors()` stays empty across the gesture.

@@ -43,17 +43,48 @@
     /// <summary>A left click on a slot (a modifier key held if given): the mouse goes there, presses, releases.</summary>
     protected static void Click(InventorySlotUI slot, Key modifier = Key.None)
     {
-        if (modifier != Key.None) Keyboard.current.Press(modifier);
-        Mouse.current.Move(slot.transform.position);
-        Mouse.current.leftButton.Press();
-        Frame();
-        Mouse.current.leftButton.Release();
-        slot.GetComponent<Button>().Click();
-        if (modifier != Key.None) Keyboard.current.Release(modifier);
+        Holding(modifier, () =>
+        {
+            Mouse.current.Move(slot.transform.position);
+            Mouse.current.leftButton.Press();
+            Frame();
+            Mouse.current.leftButton.Release();
+            slot.GetComponent<Button>().Click();
+        });
+    }
+
+    /// <summary>A left-button drag from one slot onto another (a modifier key held if given).</summary>
+    protected static void Drag(InventorySlotUI from, InventorySlotUI to, Key modifier = Key.None) => DragTo(from, to.transform.position, modifier);
+
+    /// <summary>
+    /// A left-button drag from a slot to a point of the screen (a modifier key held if given): the mouse presses on
+    /// the slot, a frame passes, it moves there while held, a frame passes, it releases, a frame passes. No click fires.
+    /// </summary>
+    protected static void DragTo(InventorySlotUI from, Vector3 position, Key modifier = Key.None)
+    {
+        Holding(modifier, () =>
+        {
+            Mouse.current.Move(from.transform.position);
+            Mouse.current.leftButton.Press();
+            Frame();
+            Mouse.current.Move(position);
+            Frame();
+            Mouse.current.leftButton.Release();
+            Frame();
+        });
     }
 
     protected static void Run(float seconds) => Host.Run(seconds);
     protected static void Frame() => Host.Frame(0.02f);
+
+    /// <summary>Some input with a modifier key held, if given; the key is let go however the input ends.</summary>
+    static void Holding(Key modifier, Action input)
+    {
+        if (modifier == Key.None) { input(); return; }
+        Keyboard.current.Press(modifier);
+        try { input(); }
+        finally { Keyboard.current.Release(modifier); }
+    }
 
     /// <summary>The script errors logged so far, one line each.</summary>
     protected static string Errors() => string.Join("\n", Host.Errors.Select(e => e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0]).Distinct());
